On macOS the device-metrics report comes out mostly empty. CPU usage is always null. The load average is never filled in. Memory total falls back to the .NET runtime's own estimate, and memory used is never set. Only uptime and disk are real. Terminals running on Macs therefore show blank or misleading vitals on the web side, while Windows and Linux hosts report fully.

macOS hosts should report CPU busy percentage, physical memory total and used, and the 1-minute load average. These should mean the same as on the other platforms, so the numbers can be compared across hosts.

The sampler branches on the operating system in three places. `ReadCpu` handles Windows through `GetSystemTimes` and Linux through the first line of /proc/stat, and falls through to `return null` for anything else. `ReadMemory` handles Windows through `GlobalMemoryStatusEx` and Linux through /proc/meminfo. Its final `else` sets only `MemoryTotalBytes` from `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes` and leaves `MemoryUsedBytes` untouched. The load average in `Sample` is guarded by `OperatingSystem.IsLinux()` and a check that /proc/loadavg exists, so it stays null elsewhere. On macOS every one of these lands in its fallback. The only fields with real values are `UptimeSeconds` from `Environment.TickCount64` and the disk figures from `DriveInfo("/")`.

The cause is not a bug in the existing branches. macOS has no /proc and no kernel32, so the sampler simply has no source for these numbers there. The runtime's GC figure is not physical memory either. It is what the GC believes it may use, so it can differ from the machine's RAM.

macOS has direct equivalents for each missing figure. The Mach call `host_statistics` with flavor `HOST_CPU_LOAD_INFO` (3) fills four 32-bit tick counters summed across all CPUs, in the order user, system, idle, nice. That is the same kind of cumulative counter that /proc/stat and `GetSystemTimes` provide. It drops straight into the existing delta logic: idle is the third counter and total is the sum of all four. The rest of `ReadCpu` can stay as it is, because the diff, the `_lastIdle`/`_lastTotal` update and the null-on-no-progress rule are platform-neutral.

For memory, the `hw.memsize` sysctl gives physical RAM in bytes. `host_statistics64` with `HOST_VM_INFO64` (4) fills a `vm_statistics64` structure of 152 bytes, which is 38 32-bit words. That is exactly the count the call expects. I only need three of its 32-bit page counts: `free_count` at word 0, `inactive_count` at word 2 and `speculative_count` at word 23. Word 23 follows from the layout: four 32-bit counts, then nine 64-bit counters from byte 16 through byte 87, then `purgeable_count` at byte 88 and `speculative_count` at byte 92.

Free plus inactive plus speculative pages is the usual macOS stand-in for "available", the memory the system can hand out without paging. That keeps "used = total − available" meaning what it means on Linux with MemAvailable. The page size comes from `Environment.SystemPageSize`, which on Apple Silicon should be 16384 and on Intel 4096. Under Rosetta translation it probably still matches the host's page size, but that is worth checking on a real machine.

For the load average, libc's `getloadavg` exists on macOS and returns the number of samples written. I ask for one value and accept it only when the call returns 1. The Linux path through /proc/loadavg stays exactly as it is; the macOS call sits in an `else if` after it.

I considered one alternative: shelling out to `sysctl`, `vm_stat` or `uptime` and parsing their text. That needs a process spawn every thirty seconds and text parsing that depends on locale and tool version. It is also the opposite of how the file already works, since Windows is handled with `DllImport` calls into kernel32. Mach and BSD calls via `DllImport` against libSystem mirror that pattern. The arrays I pass are blittable `uint[]` and `double[]`, so marshalling pins them without custom structs. The one struct-shaped read uses fixed word offsets into a `uint[]` rather than a full `StructLayout` declaration of `vm_statistics64`. That keeps the declaration small and avoids mis-declaring fields I do not use.

`mach_host_self` hands back a send right and bumps a reference each time it is called. I therefore keep the port name in a static field, filled on first use through a small property. I do not call it in a static initializer. If the library ever failed to load, the initializer would turn that into a `TypeInitializationException` and poison the whole type. A racing double call only produces the same port name twice, which is harmless.

Edge cases for CPU come first. The macOS tick counters are 32-bit and can wrap on a long-running, many-core machine. Any counter that wraps makes the summed total drop by roughly 2^32, so `diffTotal` goes negative. The existing `diffTotal <= 0` guard then returns null for that one sample, and the next sample measures from the new baseline. If `host_statistics` returns a non-zero kern_return, `ReadCpu` returns null without touching `_lastIdle`/`_lastTotal`, which is the same as the Windows failure path.

For memory, a sysctl failure yields 0 and the branch returns without setting anything. If the VM counters fail, the total is still reported and used stays at its default. That is no worse than today.

`ReadMemory` is already marked `unsafe`, but none of the new code needs pointers. `sizeof(long)` for the sysctl length is legal in safe code, and the length goes through a `nint` by `ref`, matching `size_t*`. The string name marshals as a null-terminated byte string, and `hw.memsize` is plain ASCII.

The new native calls add a failure mode that the publisher's catch does not cover: `DllNotFoundException` or `EntryPointNotFoundException` if libSystem or an export cannot be bound. An unhandled exception there would end `RunAsync`. The runtime starts that loop fire-and-forget through `Task.Run`, so nothing would restart it. I add those two types to the `when` filter so a bad sample is skipped like an I/O error. Every other exception type keeps its current behaviour.

A worked CPU example on macOS follows. Say the priming read sees user 1000, system 500, idle 8000 and nice 0, giving total 9500 and idle 8000. Thirty seconds later it sees user 1300, system 600, idle 8500 and nice 0, giving total 10400 and idle 8500. Then `diffTotal` is 900 and `diffIdle` is 500, so busy is 100 × 400 / 900 = 44.44…, which rounds to 44.4. Today the same machine reports null. For memory, take `hw.memsize` = 17179869184, free 100000, inactive 200000 and speculative 20000 pages at 16384 bytes. Available is 320000 × 16384 = 5242880000 bytes and used is 11936989184. Today `MemoryTotalBytes` would be the GC's figure and `MemoryUsedBytes` its default.

Tests should pin down several things. A macOS sample after the constructor yields a non-null `CpuPercent` between 0 and 100. `MemoryTotalBytes` equals `hw.memsize`. `MemoryUsedBytes` is positive and not above the total. `Load1` is non-null. The `ReadCpu` arithmetic can be checked through the counter pairs above, including a wrapped total returning null. Windows and Linux outputs must be unchanged. Outside the class, only the publisher's catch filter needs updating, and the serialized report shape stays the same because only existing fields are filled.

@@ -34,8 +34,10 @@
                 SocketClientToWeb.SendToWebOnly("DeviceMetrics",
                     JsonSerializer.Serialize(sampler.Sample()));
             }
+            // A native export that cannot be bound skips the sample rather than ending the loop.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-                or FormatException or InvalidOperationException)
+                or FormatException or InvalidOperationException
+                or DllNotFoundException or EntryPointNotFoundException)
             {
             }
         }
@@ -45,9 +47,11 @@
 /// <summary>
 /// The host's vitals, read separately on each platform over a common shape.
 ///
-/// CPU comes from the tick counters /proc/stat and GetSystemTimes provide, so a
-/// sample is the busy fraction since the previous one, not an instantaneous
-/// sliver. A sample with no elapsed ticks returns null.
+/// CPU comes from the tick counters /proc/stat, GetSystemTimes and, on macOS,
+/// host_statistics provide, so a sample is the busy fraction since the previous
+/// one, not an instantaneous sliver. A sample with no elapsed ticks returns null.
+/// On macOS memory comes from the hw.memsize sysctl and the VM page counters,
+/// and the load average from getloadavg.
 /// </summary>
 internal sealed class DeviceMetricsSampler
 {
@@ -62,6 +66,35 @@
     private static extern bool GetSystemTimes(out long idle, out long kernel, out long user);
     [DllImport("kernel32", SetLastError = true)]
     private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
+
+    // Mach and BSD calls for macOS, all exported by libSystem.
+    const string LibSystem = "/usr/lib/libSystem.dylib";
+    /// <summary>host_statistics flavor for the aggregate CPU tick counters.</summary>
+    const int HOST_CPU_LOAD_INFO = 3;
+    /// <summary>host_statistics64 flavor for the 64-bit VM page counters.</summary>
+    const int HOST_VM_INFO64 = 4;
+    /// <summary>vm_statistics64 is 152 bytes, counted in 32-bit words.</summary>
+    const int HOST_VM_INFO64_COUNT = 38;
+
+    [DllImport(LibSystem)]
+    private static extern uint mach_host_self();
+    [DllImport(LibSystem)]
+    private static extern int host_statistics(uint host, int flavor, uint[] info, ref uint count);
+    [DllImport(LibSystem)]
+    private static extern int host_statistics64(uint host, int flavor, uint[] info, ref uint count);
+    [DllImport(LibSystem)]
+    private static extern int sysctlbyname(string name, out long value, ref nint length, IntPtr newValue, nint newLength);
+    [DllImport(LibSystem)]
+    private static extern int getloadavg(double[] loadavg, int count);
+
+    private static uint _machHost;
+
+    /// <summary>
+    /// The host port, fetched once: every mach_host_self call adds a reference to the send right.
+    /// Fetched on first use rather than in a static initializer, so a binding failure surfaces
+    /// as itself and not as a broken type.
+    /// </summary>
+    private static uint MachHost => _machHost != 0 ? _machHost : _machHost = mach_host_self();
 
     private long _lastIdle, _lastTotal;
 
@@ -80,11 +113,18 @@
         };
         ReadMemory(report);
         ReadDisk(report);
-        // The 1-minute load average, on Linux only; elsewhere it stays null.
+        // The 1-minute load average, on Linux and macOS; elsewhere it stays null.
         if (OperatingSystem.IsLinux() && File.Exists("/proc/loadavg")
             && double.TryParse(File.ReadAllText("/proc/loadavg").Split(' ')[0],
                 System.Globalization.CultureInfo.InvariantCulture, out var load))
             report.Load1 = load;
+        else if (OperatingSystem.IsMacOS())
+        {
+            // getloadavg returns how many samples it wrote; only a full one is kept.
+            var averages = new double[1];
+            if (getloadavg(averages, averages.Length) == 1)
+                report.Load1 = averages[0];
+        }
         return report;
     }
 
@@ -110,6 +150,18 @@
             idle = fields[3] + (fields.Length > 4 ? fields[4] : 0);
             // Every field, including steal and guest where present, counts toward the total.
             total = fields.Sum();
+        }
+        else if (OperatingSystem.IsMacOS())
+        {
+            // cpu_load_info: user, system, idle, nice ticks summed across all CPUs.
+            var ticks = new uint[4];
+            var count = (uint)ticks.Length;
+            if (host_statistics(MachHost, HOST_CPU_LOAD_INFO, ticks, ref count) != 0)
+                return null;
+            idle = ticks[2];
+            // The counters are 32-bit; when one wraps the total drops, the delta goes negative
+            // and that single sample returns null.
+            total = (long)ticks[0] + ticks[1] + ticks[2] + ticks[3];
         }
         else
             return null;
@@ -146,6 +198,17 @@
             report.MemoryTotalBytes = total;
             report.MemoryUsedBytes = total - available;
         }
+        else if (OperatingSystem.IsMacOS())
+        {
+            var total = MacMemorySize();
+            if (total <= 0)
+                return;
+            report.MemoryTotalBytes = total;
+            // Without the VM counters the total still stands and used keeps its default.
+            var availablePages = MacAvailablePages();
+            if (availablePages >= 0)
+                report.MemoryUsedBytes = total - availablePages * Environment.SystemPageSize;
+        }
         else
         {
             // Elsewhere the runtime's own view of available memory stands in.
@@ -158,6 +221,30 @@
     /// </summary>
     private static long KiloBytes(string line) =>
         long.Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1]) * 1024;
+
+    /// <summary>
+    /// Physical memory in bytes from the hw.memsize sysctl, or 0 when it cannot be read.
+    /// </summary>
+    private static long MacMemorySize()
+    {
+        nint length = sizeof(long);
+        return sysctlbyname("hw.memsize", out var size, ref length, IntPtr.Zero, 0) == 0 ? size : 0;
+    }
+
+    /// <summary>
+    /// Pages the system could hand out without paging: free, inactive and speculative, the
+    /// nearest match to Linux's MemAvailable. Returns -1 when the counters cannot be read.
+    /// </summary>
+    private static long MacAvailablePages()
+    {
+        var stats = new uint[HOST_VM_INFO64_COUNT];
+        var count = (uint)stats.Length;
+        if (host_statistics64(MachHost, HOST_VM_INFO64, stats, ref count) != 0)
+            return -1;
+        // 32-bit word offsets in vm_statistics64: free_count 0, inactive_count 2,
+        // speculative_count 23 (byte 92, after the nine 64-bit counters and purgeable_count).
+        return (long)stats[0] + stats[2] + stats[23];
+    }
 
     private static void ReadDisk(DeviceMetricsReport report)
     {
